A vertical list currently scrolls only if a scroll bar is assigned. Without one, items that run past the viewport can never be reached, and resetting the scroll does nothing. Refreshing a list that is already scrolled to its end also goes wrong: it is judged to fit, the bar disappears and the list is stuck there. A list that shrinks until it fits can stay shifted, and still reports its old maximum swipe length. Scrolling should depend only on whether the items are taller than the viewport, with the bar optional, and callers should be able to ask whether a list scrolls.

Reflesh does all of its scroll setup inside the check that m_scrollBar is not null. That block clears m_swipeListCtr, decides whether the list overflows, builds the SwipeListController and stores m_maxSwipeLength. The scroll bar is only an indicator, yet its presence decides whether the list can move at all. With the field left empty, none of that work happens, so an overflowing list has no controller and no limit, and its lower items are out of reach.

ResetScroll has the same dependency. Everything in it sits behind IsActiveScrollBar, which requires an assigned bar whose game object is active. Once a list can scroll without a bar, that guard would make ResetScroll silently do nothing for it, so the two have to change together.

The second problem is how overflow is decided. The present code converts the viewport's bottom marker and the last item's bottom edge to screen points and compares their y values. That asks where the last item is now, not how tall the content is. The items are probably all under m_swipeRoot, and swiping moves that root, so the answer changes with the scroll position at the moment of the refresh.

Take a viewport 500 high with its bottom edge at world y -250 and its top at 250, and items spanning 700. At rest the last bottom is at -450, the marker is above it, and the list is active with a limit of 200. Scrolled fully to the end, the first top is at 450 and the last bottom at -250. The comparison is strict and both sides are now equal, so isActive is false: the controller has already been set to null, the bar is hidden, and the user is left at the bottom with no way back.

With the new lines the same scrolled list gives 450 minus -250, which is 700, minus 500, which is 200. The top and bottom edges move together, so their difference does not depend on the scroll position. The existing code already computes exactly this length for the controller's limit; it simply uses a different test to decide whether to use it. Making the length itself the test means the limit and the decision can no longer disagree.

I could keep the screen comparison and subtract the current scroll from it, but that needs a second conversion and leaves two definitions of overflow side by side. I could also send the root back to the top before measuring, but then every refresh would throw away the reader's place in the list. Measuring the content directly avoids both, so I prefer it.

The length goes into a small helper that returns zero for an empty list and never returns a negative number. A positive result means the list scrolls, and zero means it fits. Content exactly as tall as the viewport gives zero and does not scroll, which matches the strictness of the present comparison at rest.

m_maxSwipeLength also needs care. Today it is assigned only when the list overflows, so a list that shrinks keeps the old value. ClearDeckDialog caps a target position with maxSwipeLength before animating swipeRoot, so a stale 200 would let it slide a list that now fits. Assigning the measured length on every refresh makes that cap zero in this case, and a list that overflows still gets the same number as before.

Shrinking raises one more question, which is where the root should end up. Suppose the list above is scrolled by 200 and is refreshed with items spanning 400. The present code finds no overflow, drops the controller and leaves the root at 200, so the upper half of the items stays above the viewport with nothing left to pull it down. I therefore clamp the root's local y between zero and the new limit, which brings it to zero here. If the content shrinks to 600 instead, the limit is 100 and the root moves to 100, the new end of the list.

The clamp assumes that zero is the root's resting height. The controller receives 0.0f as its lower limit, and ClearDeckDialog caps its target for the root's local y directly with maxSwipeLength, so this is very probably right, but a prefab whose root rests at another height should still be checked. One arrangement would clearly break it: m_swipeRoot assigned to this same object. Reflesh has just placed that transform against the viewport, so clamping it would undo the alignment, and the helper leaves it alone in that case.

I clamp before constructing the SwipeListController, so that it starts from a position inside its own limits whether or not its constructor reads the transform. Building a fresh controller on each refresh is what the code already does for an overflowing list with a bar, so that part is not new. What is new is that it also happens at the end of the list and without a bar. How the controller treats an existing offset when it is created still has to be checked in play, since keeping the reader's place depends on it.

The bar becomes a follower. When there is one, it is still initialised with -1 and then shown or hidden according to whether a controller exists. In ResetScroll I keep the knob step behind IsActiveScrollBar and move the controller's Reset out into its own check. An active bar still gets its knob set to 0 even before any controller exists, which is today's behaviour, while a list without a bar can now be reset.

Callers have so far had only IsActiveScrollBar as a hint that a list scrolls, and that is always false without a bar. I add a public IsScrollable property that reports whether a controller exists, and leave IsActiveScrollBar meaning exactly what it says. Nobody has to switch, but a screen without a bar gains a correct question to ask. The visible consequence is that any existing list that overflows and has no bar starts responding to swipes, which is the point of the change.

Two things may need attention in scenes. The old test used the BottomRight marker while the new one uses the viewport's Height; the two probably describe the same edge, but a viewport whose markers do not match its height could switch state at a slightly different item count. A test should pin down the 700-in-500 case with and without a bar, at rest and at the end, expecting a limit of 200 each time. It should also cover shrinking to 400 while scrolled, expecting a limit of zero and the root at zero, plus an empty list and a content height of exactly 500, neither of which should scroll.

@@ -3,9 +3,11 @@
  * UIViewport. Awake registers OnTouch/OnSwipe with TouchCollision, and Start optionally calls
  * Initialize. Initialize fits the viewport camera, centres the viewport between its markers and
  * then calls Reflesh. Reflesh lines this object up with the viewport's top edge and, when the
- * lowest item reaches below the viewport, creates a SwipeListController limited to the overflow.
- * Update advances that controller and passes its progress to the scrollbar. Call Reflesh again
- * whenever the items change.
+ * items are taller than the viewport, creates a SwipeListController limited to the overflow. That
+ * decision depends only on the height of the items, not on the current scroll position and not on
+ * the scrollbar, which is optional. Update advances that controller and passes its progress to
+ * the scrollbar if there is one. Call Reflesh again whenever the items change; it may be called
+ * while the list is scrolled, and pulls the list back inside its new limits.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,7 @@
 	TouchCollision m_touchCollision;
 
 	[SerializeField]
+	// Optional. It only displays the progress; the list scrolls without it too.
 	ScrollBarCtrl m_scrollBar;
 
 	[SerializeField]
@@ -64,6 +67,9 @@
 		get { return m_viewport; }
 	}
 
+	/// <summary>
+	/// スクロールできる最大の長さ。リストがビューポートに収まる場合は0
+	/// </summary>
 	public float maxSwipeLength{
 		get {return m_maxSwipeLength; }
 	}
@@ -74,6 +80,16 @@
 	}
 
 
+	/// <summary>
+	/// リストがビューポートに収まらず、スクロールできるかどうか
+	/// </summary>
+	public bool IsScrollable{
+		get { return m_swipeListCtr != null; }
+	}
+
+	/// <summary>
+	/// スクロールバーが表示されているかどうか。スクロールできるかどうかはIsScrollableを使用
+	/// </summary>
 	public bool IsActiveScrollBar{
 		get { return m_scrollBar != null && m_scrollBar.gameObject.activeSelf; }
 	}
@@ -129,6 +145,9 @@
 	/// <summary>
 	/// リストの構成が変わった場合はこの関数を使用し更新
 	/// </summary>
+	/// <remarks>
+	/// スクロール中に呼んでもよい。スクロール位置は新しい範囲内に収められる
+	/// </remarks>
 	/// <param name="itemList">ソートしてある配列</param>
 	public void Reflesh(List<UIScrollListItem> itemList) {
 		Vector3 viewportPosition = m_viewport.CashTransform.localPosition;
@@ -154,48 +173,69 @@
 		viewportPosition.z = m_cashTransform.localPosition.z;
 		m_cashTransform.localPosition = viewportPosition;
 
+		// The root is pulled inside the new limits first, so that the controller starts from a
+		// valid position.
+		m_maxSwipeLength = CalcSwipeLength(itemList);
+		ClampSwipeRoot(m_maxSwipeLength);
+
+		// スワイプのリミットを更新
+		m_swipeListCtr = null;
+		if(m_maxSwipeLength > 0.0f) {
+			m_swipeListCtr = new SwipeListController(m_swipeRoot.gameObject, 0.0f, m_maxSwipeLength);
+		}
+
 		// スクロールバーに値を渡す
 		if(m_scrollBar != null) {
 			m_scrollBar.Initialize(-1);
-
-			bool isActive = false;
-
-			// スワイプのリミットを解除
-			m_swipeListCtr = null;
-
-			if(itemList.Count > 0) {
-				Vector3 lastItemListBottom = m_scrollCamera.WorldToScreenPoint(m_viewport.BottomRight.position);
-				UIScrollListItem item = itemList[itemList.Count - 1];
-				Vector3 nextItemListBottom = m_scrollCamera.WorldToScreenPoint(item.BottomRightPosition);
-
-				// This is compared in the scroll camera's screen space: the list overflows when
-				// its last item's bottom lies below the viewport's bottom marker.
-				isActive = lastItemListBottom.y > nextItemListBottom.y;
-				if(isActive) {
-					float maxSwipeLength = itemList[0].TopLeftPosition.y - (item.BottomRightPosition.y);
-					// Example: items spanning 700 units in a 500-high viewport give a scroll limit
-					// of 200.
-					float length = maxSwipeLength - m_viewport.Height;
-					m_swipeListCtr = new SwipeListController(m_swipeRoot.gameObject, 0.0f, length);
-					
-					m_maxSwipeLength = length;
-				}
-			}
-
-			m_scrollBar.gameObject.SetActive(isActive);
-		}
+			m_scrollBar.gameObject.SetActive(IsScrollable);
+		}
+	}
+
+	/// <summary>
+	/// ビューポートに収まらない分の長さを計算する。収まる場合は0
+	/// </summary>
+	/// <param name="itemList">上から順にソート済みのリスト</param>
+	float CalcSwipeLength(List<UIScrollListItem> itemList) {
+		if(itemList.Count == 0) {
+			return 0.0f;
+		}
+
+		UIScrollListItem firstItem = itemList[0];
+		UIScrollListItem lastItem = itemList[itemList.Count - 1];
+
+		// Both edges move together when the list is scrolled, so the difference is the same at
+		// every scroll position. Example: items spanning 700 units in a 500-high viewport give a
+		// scroll limit of 200.
+		float contentLength = firstItem.TopLeftPosition.y - lastItem.BottomRightPosition.y;
+		return Mathf.Max(contentLength - m_viewport.Height, 0.0f);
+	}
+
+	/// <summary>
+	/// スクロール位置を0からlengthの範囲に収める
+	/// </summary>
+	void ClampSwipeRoot(float length) {
+		// When this object is its own swipe root, Reflesh has just aligned it with the viewport
+		// and its y is not a scroll offset.
+		if(m_swipeRoot == m_cashTransform) {
+			return;
+		}
+
+		Vector3 rootPosition = m_swipeRoot.localPosition;
+		rootPosition.y = Mathf.Clamp(rootPosition.y, 0.0f, length);
+		m_swipeRoot.localPosition = rootPosition;
 	}
 
 	/// <summary>
 	/// スクロールする場合はfalse代入後かならずこの関数を呼び更新
 	/// </summary>
 	public void ResetScroll() {
-		// Nothing is reset while the scrollbar is hidden.
 		if(IsActiveScrollBar) {
 			m_scrollBar.SetKnob(0);
-			if(m_swipeListCtr != null){
-				m_swipeListCtr.Reset();
-			}
+		}
+
+		// The list itself is reset whether or not a scrollbar is shown.
+		if(IsScrollable) {
+			m_swipeListCtr.Reset();
 		}
 	}
 
